When the menu built for a multi-selection contains no items, or contains only separators, the explorer still opens a popup with nothing in it to click. A built menu can also show separators at its top or bottom, or several in a row, when the entries around them do not apply to the selection.

The popup should stay closed when the built menu has nothing except separators. Otherwise a separator should appear only between two other entries, and a run of separators should show as one, the first. All other entries must keep their order, so that right-clicking a mixed selection never shows an empty or ragged menu.

The opening handler copies every entry of the built menu with `contextMenu.Items.Cast<object>().ToList()`, clears the built menu, and goes straight on to the `foreach` that hands the entries over. Nothing between the copy and the loop looks at what was copied. An empty list makes the loop do nothing, the event is not marked as handled at that point, and WPF goes on to open a menu without entries. A list holding a single `Separator` has much the same result: a popup with a line in it and no command.

Stray separators come from the same gap. A multi-selection menu probably offers fewer commands than a single-node menu, because a command has to suit every selected node. Whatever separated the missing commands can then be left at an edge of the menu or next to another separator. I can't confirm from here how `CreateMenu` places its separators, so that part is an inference, but the handler passes on whatever it receives.

I want to fix this in the handler and not in `CreateMenu`. That method is probably shared with other menu providers, and changing its result could affect menus that have nothing to do with multi-selection. The handler is also where the decision to open belongs, because it has the `ContextMenuEventArgs` and can set `e.Handled`. A plain count check on the copied list would be shorter, but it would miss the menu that contains only separators. Once I have to recognise separators for that case, tidying the stray ones takes the same single pass.

The pass goes into a private helper, `GetDisplayItems`, which takes the entries as an `IEnumerable<object>` and returns a new list. It holds a separator back until a non-separator entry follows, and it only starts holding one if the result already has an entry. A leading separator is therefore never held, a trailing one is never written out, and a run collapses to its first separator. If the returned list is empty, the handler sets `e.Handled` to true and returns before the loop.

Take a built menu of Separator, Open, Separator, Separator, Delete, Separator. Today `items` has all six entries, so the user sees a line above Open, two lines in the middle and one below Delete. With the helper, `items` is Open, Separator, Delete. For a built menu with just one Separator, `items` has one entry today and the popup opens around it. With the helper the list has zero entries and the popup stays closed. A built menu without entries also gives an empty list and ends the same way.

The order of copying and clearing still matters, since a WPF item can have only one parent `ItemsControl`. The helper fills its list completely before it returns, so `contextMenu.Items.Clear()` can't disturb an enumeration in progress. The clear also runs before the new empty check, so even the dropped separators are released from the built menu. I spell out `System.Windows.Controls.Separator` in full, in the way the file already writes `System.Windows.Controls.ContextMenu`, so that a type of the same name in a nearer namespace can't be picked up instead.

I leave entries with a collapsed `Visibility` alone and count them like any other entry. Their visibility may depend on a binding that only settles once they are in the menu that opens, and removing them early could hide a valid command. A menu in which every entry is collapsed can therefore still open empty, which I accept as the safer side. Entries that are not WPF elements are kept as well, because only separators are filtered.

Tests should pin down the list for the six-entry example, including that the separator kept from the middle run is the first one. They should also check that an empty menu and a separators-only menu leave `e.Handled` true, and that a menu with no stray separators keeps every entry in its order. These tests need an STA thread because they create WPF controls. The header comment describes what the handler does with the built items, so it should also state the two new rules.

@@ -3,12 +3,14 @@
  * each time it opens. AddControl subscribes the opening handler and gives the element an empty
  * ContextMenu, which the handler later refills, so AddControl must run before the menu can open.
  * The handler passes the selected nodes to CreateMenu and moves the built items into the element's
- * own menu.
+ * own menu, leaving out separators that do not divide two other items. The menu stays closed when
+ * no item remains.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
 using Cognex.ServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,40 @@
             element.ContextMenuIsOpening -= ContextMenuIsOpeningEvent;
             element.ContextMenu = null;
         }
+
+        /// <summary>
+        /// Copies the items of a built menu, keeping a separator only where it divides two other items.
+        /// The result is empty when there is nothing but separators.
+        /// </summary>
+        private static List<object> GetDisplayItems(IEnumerable<object> builtItems)
+        {
+            var result = new List<object>();
+            object pendingSeparator = null;
+
+            foreach (var item in builtItems)
+            {
+                if (item is System.Windows.Controls.Separator)
+                {
+                    // A separator is held back until another item follows it. Leading ones are
+                    // skipped, and only the first of a run is kept.
+                    if (result.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                result.Add(item);
+            }
+
+            return result;
+        }
+
         private static void ContextMenuIsOpeningEvent(object c, ContextMenuEventArgs e)
         {
             IMultiSelectContextMenuConsumer element = c as IMultiSelectContextMenuConsumer;
@@ -65,8 +101,15 @@
             }
             // The items are copied and cleared from the built menu first, since a WPF item can
             // have only one parent ItemsControl.
-            var items = contextMenu.Items.Cast<object>().ToList();
+            var items = GetDisplayItems(contextMenu.Items.Cast<object>());
             contextMenu.Items.Clear();
+
+            if (items.Count == 0)
+            {
+                // The built menu offers nothing to click, so it must not open.
+                e.Handled = true;
+                return;
+            }
 
             foreach (var item in items)
             {
